The exception dialogs in Manager are opened, shown and released in hand-copied blocks that have drifted apart. All five CatturaEccezione overloads repeat the full settings check and dialog sequence. The two SegnalazioneCustom overloads duplicate each other, and InviaSegnalazioniSalvate builds its dialog in two separate branches. The exception dialog is disposed only by a bare call after ShowDialog, and the user-report and resend dialogs are never disposed at all. Each dialog should be built and shown in one place and released reliably once it closes. What callers pass and what they see must stay exactly as today.

Manager decides whether to show three kinds of modal form. Each decision is written out more than once. The five CatturaEccezione overloads differ only in which of the three lists (var, custom, allegati) the caller supplies. Yet every overload carries its own copy of the long settings test, its own construction of GestisciEccezione with thirteen arguments, and its own ShowDialog/Dispose pair. SegnalazioneCustom(c) is a full copy of SegnalazioneCustom(c, custom), network check and else branch included. It differs only in creating an empty custom list first. InviaSegnalazioniSalvate constructs InviaErroriSalvati in the Start branch, nested under the avviso.txt test, and again in the else branch.

The copies have already started to diverge. The full CatturaEccezione overload tests c.AttachmentAddress before c.Ticket, while the other four test them in the opposite order. It also passes "custom,allegati" without the space the others use. None of this changes a result yet. It does show that nobody keeps the five conditions in step. The next setting added to the check would have to go into five places, and missing one would let a single overload show a dialog the others refuse.

Lifetime handling is inconsistent too. The exception dialog is disposed by an explicit eccezione.Dispose() on the line after ShowDialog. If ShowDialog throws, for example from a handler inside the form, that line never runs. SegnalazioneUtente and InviaErroriSalvati are shown with ShowDialog and then left for the garbage collector. The comment in InviaSegnalazioniSalvate even says the resend dialog "is not disposed here". A form closed from ShowDialog is hidden, not destroyed, so its window resources linger until finalisation. The idiomatic C# answer is a using block around each modal form. It disposes on every exit path and states the form's lifetime in the code's own structure.

I handle the overload duplication by chaining, since the shape of the overloads already points that way. Every short overload does nothing but supply empty lists for what the caller left out. So each becomes one call to the five-argument CatturaEccezione, passing the caller's lists through and creating new empty lists for the rest. The settings test and the dialog lifecycle then exist exactly once, in the full overload. The same applies to SegnalazioneCustom(c), which becomes a call to SegnalazioneCustom(c, new List<KeyValuePair<string, string>>()). The network check, the silent refusal of an incomplete configuration and the Connection_No_2 message all live in one body.

I considered a private helper holding the condition and the show logic, called from all five overloads. That still leaves five bodies building lists and calling the helper. It also adds a name that the full overload already plays the part of. Delegating to the public full overload needs no new member, and each short overload reads as what it is: a default for missing arguments.

Overload resolution is safe here. Each delegating call passes five arguments, and only one CatturaEccezione takes five, so there is no ambiguity between the two three-argument forms. Each short overload gets the same values it built before: new empty lists for the omitted parameters, and the caller's own references, null included, for the rest. So GestisciEccezione receives identical arguments. The condition order changes for four of the overloads, because they now use the full overload's order. The expression is a conjunction of property reads, so the outcome is the same for any configuration, and the exc != null test still comes first and short-circuits. A call with a null exception and any configuration still touches nothing on c and shows nothing.

In InviaSegnalazioniSalvate the two branches collapse into one condition: !Start || File.Exists(...) with the same avviso.txt path expression as before. When Start is false, the short circuit skips the file test, exactly as the else branch did. When Start is true, the dialog opens only if the file exists, exactly as the nested if did. The construction then appears once, inside a using block. The surrounding checks are untouched: the RilevaErroriSalvati test, the network test with its startup silence, and the ProgramPath/DebuggerID/ConfigFileVersion check.

Take a concrete case. A saved folder named Exception_42 exists, the network is up, the configuration passes, and there is no avviso.txt. Today InviaSegnalazioniSalvate(true, c) enters the Start branch, File.Exists is false, and nothing opens. Under the new condition !Start is false and File.Exists is false, so nothing opens. InviaSegnalazioniSalvate(false, c) today goes to the else branch and opens InviaErroriSalvati. Under the new condition !Start is true, so the file is not even checked and the dialog opens. With avviso.txt present, the true case opens the dialog in both versions.

A second example. CatturaEccezione(exc, c) with a complete configuration today builds three empty lists, passes the test and shows GestisciEccezione. It now forwards to the full overload with three new empty lists, which passes the same test and shows the same form with the same arguments. If c.Ticket is "", both versions return without showing anything. A null Ticket still passes both, since nothing here changes the != "" comparisons.

The full CatturaEccezione and the first SegnalazioneCustom keep their conditions and constructor arguments and only gain using blocks. GestisciEccezione is certainly disposable, because Dispose is already called on it. SegnalazioneUtente and InviaErroriSalvati are shown with ShowDialog and so are probably Form subclasses and disposable as well. The build confirms this, because using will not compile otherwise.

One difference callers could notice is that the user-report and resend forms are now disposed when ShowDialog returns, and the exception form is disposed even when ShowDialog throws. Any code that touches those form objects after the call would see them disposed. Within Manager nothing does, since the references are local. Interaction with a form, such as clicking a button while it is shown, still happens before ShowDialog returns and is unaffected.

Several comments become false and need mending. The file header says each overload checks the settings itself. It should now say the short overloads hand over to the full one. The comment in the four-argument overload about arguments reaching "the full overload's dialog" was never literally true and needs rewording. The Dispose comment in the full overload should describe the using block. The resend dialog's "is not disposed here" must go. The startup/manual comment can add that a manual call does not look for avviso.txt, because the merged condition now makes that visible.

Tests should pin down that each short CatturaEccezione overload still shows exactly one GestisciEccezione for a complete configuration and nothing for an incomplete one or a null exception. SegnalazioneCustom(c) should still show the network message or the report form as before. InviaSegnalazioniSalvate(true, c) should stay silent without avviso.txt and open the resend dialog with it, and the false variant should open it regardless. A check that each form reports IsDisposed after the call returns would fix the new lifetime guarantee in place.

@@ -1,8 +1,9 @@
 /*
  * Opens the Windows Forms dialogs of the exception manager from values held in a Configuration.
- * The CatturaEccezione overloads fill any list the caller omits with an empty one. Each then
- * checks the required settings and shows the exception dialog modally, disposing it once it is
- * closed. SegnalazioneCustom opens a user-initiated report when the network is up.
+ * The shorter CatturaEccezione overloads fill any list the caller omits with an empty one and
+ * hand over to the full overload, which alone checks the required settings and shows the
+ * exception dialog modally, disposing it once it is closed. SegnalazioneCustom opens a
+ * user-initiated report when the network is up.
  * InviaSegnalazioniSalvate scans the Exception folder under the program path for saved reports and
  * opens the resend dialog, staying silent at startup when there is nothing to do.
  */
@@ -35,11 +36,12 @@
             if (exc != null && c.ID != "" && c.IntID != 0 && c.ProgramPath != "" && c.AttachmentAddress != "" && c.Ticket != "" && c.User != "" && c.Password != "" && c.DebuggerID != "" && c.ConfigFileVersion != null)
             {
                 // Azienda and Mail from the configuration are not passed to the dialog.
-                GestisciEccezione eccezione = new GestisciEccezione(exc, var, c.ID, c.IntID, c.Versione, c.ProgramPath, c.Ticket, c.AttachmentAddress, c.DebuggerID, c.User, c.Password, custom,allegati);
-                // ShowDialog blocks until the user closes the dialog, and Dispose then releases
-                // the form's window resources.
-                eccezione.ShowDialog();
-                eccezione.Dispose();
+                // ShowDialog blocks until the user closes the dialog; leaving the using block then
+                // disposes the form and releases its window resources, even if ShowDialog throws.
+                using (GestisciEccezione eccezione = new GestisciEccezione(exc, var, c.ID, c.IntID, c.Versione, c.ProgramPath, c.Ticket, c.AttachmentAddress, c.DebuggerID, c.User, c.Password, custom, allegati))
+                {
+                    eccezione.ShowDialog();
+                }
             }
         }
 
@@ -52,15 +54,9 @@
         /// <param name="allegati">Eventuali files allegati all'errore</param>
         public void CatturaEccezione(Exception exc, Configuration c, List<KeyValuePair<string, object>> var, List<KeyValuePair<string, string>> allegati)
         {
-            // The custom-parameter list is empty here; all other arguments are passed to the full
-            // overload's dialog unchanged.
-            List<KeyValuePair<string, string>> custom = new List<KeyValuePair<string, string>>();
-            if (exc != null && c.ID != "" && c.IntID != 0 && c.ProgramPath != "" && c.Ticket != "" && c.AttachmentAddress != "" && c.User != "" && c.Password != "" && c.DebuggerID != "" && c.ConfigFileVersion != null)
-            {
-                GestisciEccezione eccezione = new GestisciEccezione(exc, var, c.ID, c.IntID, c.Versione, c.ProgramPath, c.Ticket, c.AttachmentAddress, c.DebuggerID, c.User, c.Password, custom, allegati);
-                eccezione.ShowDialog();
-                eccezione.Dispose();
-            }
+            // The custom-parameter list is empty here; all other arguments reach the full
+            // overload unchanged, which checks the settings and shows the dialog.
+            CatturaEccezione(exc, c, var, new List<KeyValuePair<string, string>>(), allegati);
         }
 
         /// <summary>
@@ -72,15 +68,8 @@
         public void CatturaEccezione(Exception exc, Configuration c, List<KeyValuePair<string, object>> var)
         {
             // Both custom parameters and attachments default to empty lists, so the dialog always
-            // receives non-null collections.
-            List<KeyValuePair<string, string>> custom = new List<KeyValuePair<string, string>>();
-            List<KeyValuePair<string, string>> allegati = new List<KeyValuePair<string, string>>();
-            if (exc != null && c.ID != "" && c.IntID != 0 && c.ProgramPath != "" && c.Ticket != "" && c.AttachmentAddress != "" && c.User != "" && c.Password != "" && c.DebuggerID != "" && c.ConfigFileVersion != null)
-            {
-                GestisciEccezione eccezione = new GestisciEccezione(exc, var, c.ID, c.IntID, c.Versione, c.ProgramPath, c.Ticket, c.AttachmentAddress, c.DebuggerID, c.User, c.Password, custom, allegati);
-                eccezione.ShowDialog();
-                eccezione.Dispose();
-            }
+            // receives non-null collections for them.
+            CatturaEccezione(exc, c, var, new List<KeyValuePair<string, string>>(), new List<KeyValuePair<string, string>>());
         }
 
         /// <summary>
@@ -92,15 +81,8 @@
         public void CatturaEccezione(Exception exc, Configuration c, List<KeyValuePair<string, string>> allegati)
         {
             // The local-variable list defaults to empty, so the dialog shows no variable values
-            // for this call.
-            List<KeyValuePair<string, string>> custom = new List<KeyValuePair<string, string>>();
-            List<KeyValuePair<string, object>> var = new List<KeyValuePair<string, object>>();
-            if (exc != null && c.ID != "" && c.IntID != 0 && c.ProgramPath != "" && c.Ticket != "" && c.AttachmentAddress != "" && c.User != "" && c.Password != "" && c.DebuggerID != "" && c.ConfigFileVersion != null)
-            {
-                GestisciEccezione eccezione = new GestisciEccezione(exc, var, c.ID, c.IntID, c.Versione, c.ProgramPath, c.Ticket, c.AttachmentAddress, c.DebuggerID, c.User, c.Password, custom, allegati);
-                eccezione.ShowDialog();
-                eccezione.Dispose();
-            }
+            // for this call; custom parameters default to empty as well.
+            CatturaEccezione(exc, c, new List<KeyValuePair<string, object>>(), new List<KeyValuePair<string, string>>(), allegati);
         }
 
         /// <summary>
@@ -111,15 +93,7 @@
         public void CatturaEccezione(Exception exc, Configuration c)
         {
             // With only an exception and a configuration, all three lists start empty.
-            List<KeyValuePair<string, string>> custom = new List<KeyValuePair<string, string>>();
-            List<KeyValuePair<string, object>> var = new List<KeyValuePair<string, object>>();
-            List<KeyValuePair<string, string>> allegati = new List<KeyValuePair<string, string>>();
-            if (exc != null && c.ID != "" && c.IntID != 0 && c.ProgramPath != "" && c.Ticket != "" && c.AttachmentAddress != "" && c.User != "" && c.Password != "" && c.DebuggerID != "" && c.ConfigFileVersion != null)
-            {
-                GestisciEccezione eccezione = new GestisciEccezione(exc, var, c.ID, c.IntID, c.Versione, c.ProgramPath, c.Ticket, c.AttachmentAddress, c.DebuggerID, c.User, c.Password, custom, allegati);
-                eccezione.ShowDialog();
-                eccezione.Dispose();
-            }
+            CatturaEccezione(exc, c, new List<KeyValuePair<string, object>>(), new List<KeyValuePair<string, string>>(), new List<KeyValuePair<string, string>>());
         }
 
         /// <summary>
@@ -135,11 +109,13 @@
             if (VerifyInternetConnection())
             {
                 // AttachmentAddress is forwarded to the dialog but is not among the settings
-                // tested here.
+                // tested here. The dialog is disposed as soon as it is closed.
                 if (c.ProgramPath != "" && c.ID != "" && c.IntID != 0 && c.Ticket != "" && c.User != "" && c.Password != "" && c.DebuggerID != "" && c.ConfigFileVersion != null)
                 {
-                    SegnalazioneUtente segnalazione = new SegnalazioneUtente(c.ProgramPath, c.ID, c.IntID, c.Versione, c.Ticket, c.AttachmentAddress, c.DebuggerID, c.User, c.Password, custom);
-                    segnalazione.ShowDialog();
+                    using (SegnalazioneUtente segnalazione = new SegnalazioneUtente(c.ProgramPath, c.ID, c.IntID, c.Versione, c.Ticket, c.AttachmentAddress, c.DebuggerID, c.User, c.Password, custom))
+                    {
+                        segnalazione.ShowDialog();
+                    }
                 }
             }
             else
@@ -155,19 +131,7 @@
         public void SegnalazioneCustom(Configuration c)
         {
             // Same as the overload above, with an empty custom-parameter list.
-            List<KeyValuePair<string, string>> custom = new List<KeyValuePair<string, string>>();
-            if (VerifyInternetConnection())
-            {
-                if (c.ProgramPath != "" && c.ID != "" && c.IntID != 0 && c.Ticket != "" && c.User != "" && c.Password != "" && c.DebuggerID != "" && c.ConfigFileVersion != null)
-                {
-                    SegnalazioneUtente segnalazione = new SegnalazioneUtente(c.ProgramPath, c.ID, c.IntID, c.Versione, c.Ticket, c.AttachmentAddress, c.DebuggerID, c.User, c.Password, custom);
-                    segnalazione.ShowDialog();
-                }
-            }
-            else
-            {
-                MessageBox.Show(Properties.Resources.Connection_No_2, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            SegnalazioneCustom(c, new List<KeyValuePair<string, string>>());
         }
 
         /// <summary>
@@ -188,21 +152,15 @@
                     {
                         // When called at startup, the dialog opens only if avviso.txt is present
                         // in the Exception folder. A manual call opens it whenever saved reports
-                        // exist.
-                        if (Start)
+                        // exist, without looking for that file.
+                        if (!Start || File.Exists(c.ProgramPath + @"\Exception\" + "avviso.txt"))
                         {
-                            if (File.Exists(c.ProgramPath + @"\Exception\" + "avviso.txt"))
+                            // Each call creates a new dialog; it is shown modally and disposed
+                            // as soon as it is closed.
+                            using (InviaErroriSalvati errori = new InviaErroriSalvati(c.ProgramPath, c.Ticket, c.AttachmentAddress, c.User, c.Password))
                             {
-                                // Each call creates a new dialog; it is shown modally and is not
-                                // disposed here.
-                                InviaErroriSalvati errori = new InviaErroriSalvati(c.ProgramPath, c.Ticket, c.AttachmentAddress, c.User, c.Password);
                                 errori.ShowDialog();
                             }
-                        }
-                        else
-                        {
-                            InviaErroriSalvati errori = new InviaErroriSalvati(c.ProgramPath, c.Ticket, c.AttachmentAddress, c.User, c.Password);
-                            errori.ShowDialog();
                         }
                     }
                 }
